The climate section of the parameter report gives annual figures and seasonal categories, but not the monthly climate a block is modelled on. Readers cannot see monthly rainfall, PET or temperature, or the snowfall the model counts. They also cannot tell when estimated temperatures were raised to avoid negatives or rescaled to an entered mean. Distance from coast and an entered long-term PET are missing too, and a block at sea level loses its latitude as well as its altitude.

The report should show all of this, so a result can be traced. Existing entries keep their wording, and calculated climate values must not change.

The climate report describes what goes into the block better than what the model ends up using. It gives the mean annual temperature, the annual PET category and the seasonal PET category, yet the calculations run on monthly numbers. Block code reads Climate.MonthlyTemperature, Climate.MonthlyPET and Climate.MonthlyRainFall month by month, so a surprising result cannot be followed back through the report.

Temperature is the worst case, because it is altered twice after it is estimated. If any month is negative, every month is raised so the coldest becomes zero. Then, if a mean annual temperature above zero was entered, the months are multiplied so their mean matches it. Both facts are lost: negativeAdjustment is a local that goes out of scope, and MeanAnnualTemperature is first set to the calculated mean and then overwritten with the entered one.

So the first need is to keep those two numbers. I give the class a property for the upward shift and another for the mean of the estimated months, each with a private setter because only the temperature set-up should assign them. The shift is stored as a positive amount, which reads naturally in a report, and is added to each month. Subtracting a negative minimum and adding its negation are the same operation, so the monthly values do not move.

Take a year with four months at -2, four at 4 and four at 10, and an entered mean of 5. The present lines shift these to 0, 6 and 12, find a mean of 6, multiply by 5/6 and finish with 0, 5 and 10. The report then says 5 for the mean annual temperature and nothing about the rest. With the new lines the months are still 0, 5 and 10 and the mean is still 5, but the report also gives an estimate of 6, a shift of 2 and the twelve final values.

The estimate has to be taken after the shift, not before it. The scaling factor divides by the mean of the shifted months, so that is the figure that explains the factor. In the example the unshifted mean would be 4, and a reader dividing 5 by 4 would get a factor the model never used. Reporting the shift separately still lets someone work back to the region's raw figures.

Both temperature entries are conditional. The estimate appears only when a mean was entered, since otherwise it equals the mean annual temperature already on the line above. The shift appears only when it is greater than zero. A block with no negative months and no entered mean therefore gains neither entry, which keeps ordinary reports free of noise.

An alternative is to recompute the estimate when the report is built, by asking the region for its monthly temperatures again. That would need the region kept on the object and the shift logic repeated in a second place, and the two could drift apart. Recording the numbers where they arise is smaller and guarantees the report describes the calculation that actually ran.

The inputs behind the estimate also need attention. Distance from coast is passed to the constructor and never reported, so I keep it in a field beside the climate model and print it in kilometres; the tree block passes a value named DistanceFromCoast_km, which settles the unit. Latitude and altitude are printed only when both are non-zero, which drops latitude for a block whose altitude is legitimately 0. With latitude 43 and altitude 0 the present condition prints neither, while asking for either one to be non-zero prints 43 and 0.

The looser condition also prints a latitude of 0 when only an altitude was supplied. I accept that, because it tells the reader the latitude was left at zero, which is exactly the sort of thing the report should reveal. When both are zero, nothing is printed, as now. Every block that prints the pair today still does.

For PET, the report shows the category but not an entered long-term figure in millimetres. AnnualPET_mm is already a property, and the region code treats a value above zero as supplied, so I use the same test and place the entry directly after the category. Without it, a reader could see monthly PET that does not fit the category and have no explanation.

The monthly tables share one helper that takes a title, a unit, the values and whether to print a total. Rainfall and PET get a total because they accumulate over the year; temperature does not, since a sum of temperatures means nothing and the mean is already given. Each table is wrapped in a section item exactly as the snow section is, so the report structure gains no new kind of element. Months with zero are printed, because a dry month is a result in its own right and an absent one looks like an omission.

Values are rounded to one decimal, matching the mean annual temperature. The total is summed first and rounded afterwards, so it can differ slightly from adding up the printed months. I prefer that to summing rounded figures, since the total is there to be compared with the annual rainfall.

Snow needs its own small method. The water balance adds Climate.SnowFall.Sum() to rainfall, so what matters is the amount held in SnowFall and not the amount typed in. I take the months from the entered list, leave out undefined ones, make them distinct and read each amount once from SnowFall. If a month is entered twice, the table shows the single amount the model holds for it. I read only entered months because I am not certain how an unset month behaves in a MonthDataDouble created without a starting value. The existing snow section stays as it is.

Tests should pin the example above: final months, mean, estimate and shift, plus the absence of both extra entries when nothing was entered and no month is negative. They should cover latitude with zero altitude, the PET entry at zero and above zero, twelve entries plus a total for rainfall and PET, twelve without a total for temperature, and a repeated snow month appearing once. Whatever renders the report probably copes with more nested sections, since snow already uses one, but any stored expected reports will have to be checked for the extra entries.

@@ -27,6 +27,7 @@
 		public ClimateData(Schema.BlockClimateType climate, GeographicRegion region, int distanceFromCoast, Schema.SlopeEnum topography )
 		{
 			_climateModel = climate;
+			_distanceFromCoast = distanceFromCoast;
 			// The model is stored before Initialise runs, so the report and MeanAnnualRainFall
 			// read the same instance the constructor was given.
 			Initialise( climate, region, distanceFromCoast, topography );
@@ -39,6 +40,9 @@
 
 		private Schema.BlockClimateType _climateModel;
 
+		// Distance from coast (km) used to estimate the climate, kept for reporting
+		private int _distanceFromCoast;
+
 		/// <summary>
 		/// Mean annual rainfall from the climate model
 		/// </summary>
@@ -51,7 +55,28 @@
 		}
 
 		/// <summary>
-		/// Mean annual temperature, calculated from the monthly temperatures
+		/// Mean of the estimated monthly temperatures, after any shift to remove
+		/// negative months but before scaling to an entered mean annual temperature
+		/// </summary>
+		public double EstimatedMeanAnnualTemperature
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Amount added to every estimated monthly temperature so that the coldest
+		/// month is zero. Zero when no month was negative.
+		/// </summary>
+		public double TemperatureShift
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Mean annual temperature. The entered value if there is one, otherwise
+		/// calculated from the monthly temperatures
 		/// </summary>
 		public double MeanAnnualTemperature
 		{
@@ -232,9 +257,24 @@
 			scps.Add( builder.CreateItem( "Annual average rainfall", "mm/yr", MeanAnnualRainFall ) );
 			scps.Add( builder.CreateItem( "Mean annual temperature", string.Empty, MeanAnnualTemperature.Round(1) ) );
 
-
-			//Long term dayily met
-			if( _climateModel.Latitude_deg != 0 && _climateModel.Altitude_m != 0 )
+			// The estimate only differs from the value above when a temperature was entered
+			if( _climateModel.MeanAnnualTemp_C > 0.0 )
+			{
+				scps.Add( builder.CreateItem( "Estimated mean annual temperature", "°C",
+					EstimatedMeanAnnualTemperature.Round(1) ) );
+			}
+
+			if( TemperatureShift > 0.0 )
+			{
+				scps.Add( builder.CreateItem( "Shift applied to estimated temperatures", "°C",
+					TemperatureShift.Round(1) ) );
+			}
+
+			scps.Add( builder.CreateItem( "Distance from coast", "km", (double)_distanceFromCoast ) );
+
+			// Either value may be a genuine zero, such as the altitude of a block at sea level,
+			// so both are left out only when neither is supplied.
+			if( _climateModel.Latitude_deg != 0 || _climateModel.Altitude_m != 0 )
 			{
 				scps.Add( builder.CreateItem( "Latitude south", "°S", _climateModel.Latitude_deg ) );
 				scps.Add( builder.CreateItem( "Altitude", "m", _climateModel.Altitude_m ) ); 
@@ -250,8 +290,17 @@
 				string.Empty, builder.GetXmlEnumAttributeValue( RainfallSeasonalVariation ) ) ); 
 			scps.Add( builder.CreateItem( "Annual potential evapotranspiration",
 				string.Empty, builder.GetXmlEnumAttributeValue( AnnualPET ) ) );
+
+			// Only supplied for some blocks
+			if( AnnualPET_mm > 0 )
+			{
+				scps.Add( builder.CreateItem( "Long term annual PET", "mm/yr", (double)AnnualPET_mm ) );
+			}
+
 			scps.Add( builder.CreateItem( "Seasonal variation in PET",
 				string.Empty, builder.GetXmlEnumAttributeValue( PETSeasonalVariation ) ) );
+
+			AddMonthlyParameterReports( scps );
 			return scps;
 		} // CreateParameterReport
 
@@ -280,24 +329,23 @@
 			{
 				// Every month is raised by the magnitude of the coldest month, so it becomes
 				// exactly zero. Months of -2, 4 and 10 become 0, 6 and 12.
-				double negativeAdjustment = MonthlyTemperature.Min( p => p.Value );
+				TemperatureShift = -MonthlyTemperature.Min( p => p.Value );
 				foreach( Schema.MonthEnum month in Schema.MonthEnumEnumerator.GetValues() )
 				{
-					MonthlyTemperature[month] = MonthlyTemperature[month] - negativeAdjustment;
-
-				}
-			}
-
-			// Reset MAT by calculated values
-			MeanAnnualTemperature = MonthlyTemperature.Sum( p => p.Value ) / 12.0;
-
-
-			// Adjust mean annual temperature to overide entry. Only if greater than 0.0. There are cases
-			// where this is not supplied.
-      if( climate.MeanAnnualTemp_C > 0.0 )
-			{
-        MonthlyTemperature.Multiply( climate.MeanAnnualTemp_C / MeanAnnualTemperature  );
-        MeanAnnualTemperature = climate.MeanAnnualTemp_C;
+					MonthlyTemperature[month] = MonthlyTemperature[month] + TemperatureShift;
+				}
+			}
+
+			// Mean of the estimated months, kept so that it can be reported beside an entered value
+			EstimatedMeanAnnualTemperature = MonthlyTemperature.Sum( p => p.Value ) / 12.0;
+			MeanAnnualTemperature = EstimatedMeanAnnualTemperature;
+
+			// An entered mean annual temperature overrides the estimate. Only if greater than 0.0.
+			// There are cases where this is not supplied.
+			if( climate.MeanAnnualTemp_C > 0.0 )
+			{
+				MonthlyTemperature.Multiply( climate.MeanAnnualTemp_C / EstimatedMeanAnnualTemperature );
+				MeanAnnualTemperature = climate.MeanAnnualTemp_C;
 			}
 
 		} // SetRegionTemperature
@@ -361,6 +409,81 @@
 			scps.Add( snowFall );
 			return scps;
 		} // CreateSnowFallParameterReport
+
+		/// <summary>
+		/// Add the monthly values that the model works with, as opposed to the
+		/// values that were entered
+		/// </summary>
+		/// <param name="report">Climate section to add to</param>
+		private void AddMonthlyParameterReports( ParametersSectionReportType report )
+		{
+			report.Add( CreateMonthlyParameterReport( "Monthly rainfall", "mm", MonthlyRainFall, true ) );
+			report.Add( CreateMonthlyParameterReport( "Monthly PET", "mm", MonthlyPET, true ) );
+			report.Add( CreateMonthlyParameterReport( "Monthly temperature", "°C", MonthlyTemperature, false ) );
+
+			if( SnowFall.Any( p => p.Value > 0.0 ) )
+			{
+				report.Add( CreateModelledSnowFallParameterReport() );
+			}
+		} // AddMonthlyParameterReports
+
+		/// <summary>
+		/// Create a section with one item for each month
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="unit"></param>
+		/// <param name="monthlyValues"></param>
+		/// <param name="showTotal">True for values that accumulate over the year</param>
+		/// <returns></returns>
+		private ParametersSectionItemReportType CreateMonthlyParameterReport( string title, string unit,
+			Calendar.MonthDataDouble monthlyValues, bool showTotal )
+		{
+			var scps = new ParametersSectionItemReportType();
+			var builder = new ParameterReportBuilder();
+			ParametersSectionReportType section = builder.NewSection( title );
+			foreach( Schema.MonthEnum month in Schema.MonthEnumEnumerator.GetValues() )
+			{
+				section.Add( builder.CreateItem(
+					builder.GetXmlEnumAttributeValue( month ), unit, monthlyValues[month].Round(1) ) );
+			}
+
+			if( showTotal )
+			{
+				// Summed before rounding, so it can differ slightly from the sum of the items
+				section.Add( builder.CreateItem( "Total", unit, monthlyValues.Sum( p => p.Value ).Round(1) ) );
+			}
+
+			scps.Add( section );
+			return scps;
+		} // CreateMonthlyParameterReport
+
+		/// <summary>
+		/// Create a section with the snow fall held by the model for each entered month
+		/// </summary>
+		/// <returns></returns>
+		private ParametersSectionItemReportType CreateModelledSnowFallParameterReport()
+		{
+			var scps = new ParametersSectionItemReportType();
+			var builder = new ParameterReportBuilder();
+			ParametersSectionReportType section = builder.NewSection( "Snow fall used by the model" );
+
+			// A month can be entered more than once, but the model holds one amount for it
+			var months = _climateModel.ListOfSnowFall
+				.Where( p => p.Month != Schema.MonthEnum.Undefined )
+				.Select( p => p.Month )
+				.Distinct();
+			foreach( Schema.MonthEnum month in months )
+			{
+				if( SnowFall[month] > 0.0 )
+				{
+					section.Add( builder.CreateItem(
+						builder.GetXmlEnumAttributeValue( month ), "mm", SnowFall[month].Round(1) ) );
+				}
+			}
+
+			scps.Add( section );
+			return scps;
+		} // CreateModelledSnowFallParameterReport
 		#endregion
 
 		#region Clculations
